Decoded CAN signal values are written with the plain default number formatting. The text therefore depends on the culture of whatever thread runs the conversion: on a German system a value of 12.5 comes out as "12,5", and the number of digits cannot be controlled. Anything that parses these text blocks or compares them between machines has to guess the format. Callers building the converter from a frame list should be able to choose the numeric format and culture used for signal values. A bad format should be rejected up front, and existing callers should see no change in output.

When the converter is built with a frame list, it decodes each CAN frame into name/value pairs through xnetFile.GetSignalsAndValues. In MessageToBytes it writes each pair as the key, a colon and signalAndValue.Value.ToString(). That value is a double, and the parameterless ToString uses the "G" format with the current thread culture. Nothing else in the class controls it. The header line, the raw-data hex line and the frame name do not depend on number formatting in the same way. The signal values are the one part of the readable block whose look changes with the machine.

Two consequences follow. First, the decimal separator follows the culture. A value of 12.5 appears as "12.5" on an English system and as "12,5" on a German one, so a consumer splitting lines on ": " and parsing the rest cannot rely on a fixed grammar. Second, the precision is whatever "G" chooses. A signal that someone wants at a fixed three decimals, or in a grouped form for large counters, cannot be written that way. The converter is handed to a streaming interface in which the caller already chooses this converter by passing frames. That caller is the natural place to choose the formatting too.

I want an opt-in setting on the converter itself: a numeric format string and an IFormatProvider, both nullable, applied only to decoded signal values. The existing single-argument constructor stays and chains to a new three-argument one with nulls. The one call site I know of, new CanDbcAsciiConverter(frames), keeps compiling and keeps producing exactly the text it produces today. I prefer a real overload to optional parameters. An optional parameter changes the constructor's signature in the compiled assembly, and any already built caller binding to the one-argument form would break. The chained overload avoids that.

I also considered setting thread culture around the conversion, or forcing CultureInfo.InvariantCulture always. Setting thread culture is invasive and leaks into whatever else runs on that thread. Forcing invariant culture silently changes the output for everyone who relies on today's text. A pair of values passed at construction keeps the default intact and puts the choice with the caller who knows what consumes the output.

The fields are readonly, since nothing should change them after construction. The converter is probably called from the streaming side repeatedly, and possibly from more than one thread, so immutable settings are the safe shape. Formatting goes through a small private helper, FormatSignalValue. When both settings are null it calls the parameterless ToString, so the default path is literally the same call as now. Otherwise it calls ToString(format, provider). Double.ToString(null, provider) treats the null format as "G", and a null provider falls back to the current culture. So supplying only one of the two behaves sensibly: a format with the thread culture, or "G" with a chosen culture.

A bad format string should fail where the mistake is made, not on the first decoded frame deep inside the streaming path. The new constructor therefore formats default(double) once with the given pair. If that throws FormatException, it rethrows as an ArgumentException naming the signalValueFormat parameter and keeping the original as the inner exception. Standard format letters that doubles do not support, such as "X", are caught this way. Custom format strings are almost always accepted by the runtime, so this check is a guard against clear mistakes, not a full validation. An empty string passes and behaves like "G".

The frames-null case needs thought. Without a frame list xnetFile stays null and Convert goes to DefaultConversion. That path hands the whole message to MesSyCanLinMessageSupport.MesSyCanLinMessageToAsciiBytes, which writes no decoded values, so the format settings have no effect there. The same holds when XnetConversion falls back because a generic message is not a GenericCanMessage. It also holds inside MessageToBytes for a frame whose GetSignalsAndValues result is null, which is written via ConvertMessageToByteArray. I say this in the constructor's summary rather than rejecting the combination. Passing a format together with a null frame list is harmless, and throwing would make callers branch for no gain.

The output is still encoded with Encoding.ASCII at the end of MessageToBytes. A chosen culture can put non-ASCII characters into a formatted number. Some cultures use a no-break space as the group separator under "N", for example, and those would turn into '?' exactly as non-ASCII frame or signal names do today. I am not changing the encoding, since consumers may rely on pure ASCII bytes. I extend the existing comment so it names number separators as a second source of '?'. The file's opening comment also gets a sentence saying that signal values can be formatted with a chosen format and culture, so the class description stays accurate.

Two examples. A frame decodes to a signal "Speed" with value 12.5 and the thread culture is de-DE. Today, and with the one-argument constructor afterwards, the line reads "Speed: 12,5". Built with "F2" and CultureInfo.InvariantCulture, the same frame gives "Speed: 12.50". A signal "Odometer" of 1234.5 gives "Odometer: 1234.5" under an English culture today. With "N1" and the invariant culture it becomes "Odometer: 1,234.5". The header, the equals-sign underline and the "Raw data:" line are unchanged in both cases, because they do not go through the new helper.

Tests should pin down several things. The one-argument constructor produces byte-for-byte the same output as before for a decoded frame. A three-argument construction with nulls matches it too. A given format and invariant culture produce the expected digits regardless of the thread culture the test sets. Constructing with "X" throws ArgumentException with a FormatException inside. A converter with a null frame list and a format still takes the plain conversion and ignores the format.

Nothing else in the class needs to move. Convert, DefaultConversion and XnetConversion keep their signatures and behaviour, and the NotSupportedException for foreign message types stays as it is. The change is contained in the constructors, the two new fields, the one line that writes a signal value, the helper, and the two comments that describe the output.

@@ -3,7 +3,9 @@
  * XnetFile that decodes each CAN frame's payload into named signal values and writes a readable
  * block per frame. Without a frame list, or when any decoded message is not a CAN message, it
  * hands the whole message to MesSyCanLinMessageSupport for its plain text form. Convert picks the
- * path, XnetConversion checks the message kinds, and MessageToBytes formats the frames.
+ * path, XnetConversion checks the message kinds, and MessageToBytes formats the frames. Decoded
+ * signal values can be written with a chosen numeric format and culture; by default they use
+ * Double.ToString().
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,42 @@
         /// </summary>
         private XnetFile xnetFile;
 
+        /// <summary>
+        /// Format string and format provider for decoded signal values. Both null keep the plain
+        /// Double.ToString() form, which follows the current culture of the calling thread.
+        /// </summary>
+        private readonly string signalValueFormat;
+        private readonly IFormatProvider signalValueFormatProvider;
+
         public CanDbcAsciiConverter(List<XnetFrame> frames)
+            : this(frames, null, null)
         {
+        }
+
+        /// <summary>
+        /// Like the frame-list constructor, but writes decoded signal values with the given numeric
+        /// format string and format provider, for example "F3" with CultureInfo.InvariantCulture.
+        /// Either may be null to keep the default. The format string is checked here so a bad one
+        /// fails at construction rather than on the first frame. Without a frame list both are
+        /// unused, since the plain conversion writes no decoded values.
+        /// </summary>
+        public CanDbcAsciiConverter(List<XnetFrame> frames, string signalValueFormat, IFormatProvider signalValueFormatProvider)
+        {
+            if (signalValueFormat != null)
+            {
+                try
+                {
+                    default(double).ToString(signalValueFormat, signalValueFormatProvider);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("Invalid format string for signal values: " + signalValueFormat, "signalValueFormat", ex);
+                }
+            }
+
+            this.signalValueFormat = signalValueFormat;
+            this.signalValueFormatProvider = signalValueFormatProvider;
+
             if (frames != null)
             {
                 xnetFile = new XnetFile();
@@ -108,7 +144,7 @@
                     foreach (KeyValuePair<string,double> signalAndValue in signalsAndValues)
                     {
                         strBuilder.Append(signalAndValue.Key.ToString() + ": ");
-                        strBuilder.Append(signalAndValue.Value.ToString() + System.Environment.NewLine);
+                        strBuilder.Append(FormatSignalValue(signalAndValue.Value) + System.Environment.NewLine);
                     }
                     strBuilder.Append(System.Environment.NewLine);
                 }
@@ -121,8 +157,23 @@
             }
 
             // ASCII encoding turns any character above 127, such as one from a frame or signal
-            // name, into '?'.
+            // name or a number separator of the chosen culture, into '?'.
             return Encoding.ASCII.GetBytes(strBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Writes one decoded signal value. With no format and no provider this is the same text
+        /// as Double.ToString(); a null format alone means "G", a null provider alone means the
+        /// current culture.
+        /// </summary>
+        private string FormatSignalValue(double value)
+        {
+            if (signalValueFormat == null && signalValueFormatProvider == null)
+            {
+                return value.ToString();
+            }
+
+            return value.ToString(signalValueFormat, signalValueFormatProvider);
         }
     }
 }
